Copying a tree swallows its non-fatal problems silently: sizes that cannot be read, target attributes that cannot be reset, and a copied byte count that differs from the announced total. Leave a diagnostic trail for each, so odd progress or read-only files can be explained, without changing copy results.

TotalBytes wraps the FileInfo length lookup in an empty catch, so a file whose size cannot be read counts as 0 and nobody learns which file it was or why. The attribute reset after each copied file has the same shape: if File.SetAttributes fails, the target may stay read-only and nothing records it. The last progress call then passes (total, total), so any gap between what was measured and what was copied disappears behind a clean 100%.

I keep all of these tolerant. Letting the exceptions escape would turn a cosmetic problem into an aborted copy, and changing the final progress call would alter what the progress callback receives. Trace.TraceWarning from the standard library fits a static class with no logger, and it needs no new parameter on Copy or TotalBytes. Each catch names the path, the exception type and its message. After the loop, I compare done with total and warn once if they differ, giving both numbers and both roots.

Take a source with a 10 MB file and a 3 MB file, where the size lookup fails for the second but its contents can still be read. Today total is 10 MB, 13 MB is copied, and the closing report says 10 of 10 MB with no trace of the difference. With the change, total and the closing report stay the same, but one warning names the 3 MB file and another shows the copied and expected byte counts. If every size is read and the source does not change during the copy, done equals total and no mismatch warning appears.

A mismatch is a warning and not an error, because a source that changes between measuring and copying also produces one. Trace calls depend on the TRACE symbol, which SDK-style projects define by default, so this build probably has it; where the output ends up depends on the host's listeners. A test should attach a listener, check that an ordinary tree gives no warnings, and check that a failed attribute reset gives one naming the target while Copy still completes.

@@ -3,6 +3,8 @@
  * progress against a byte total measured up front. Directories are recreated first so empty ones
  * survive, and cancellation is checked before each file and after each read.
  */
+using System.Diagnostics;
+
 namespace ObvoTor.SuperPack.Core.Formatacao;
 
 /// <summary>
@@ -16,7 +18,11 @@
         foreach (var f in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
         {
             // Unreadable files count as 0, so the total can differ from the bytes actually copied.
-            try { t += new FileInfo(f).Length; } catch { }
+            try { t += new FileInfo(f).Length; }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"TreeCopier: tamanho ilegível, contado como 0: '{f}' ({ex.GetType().Name}: {ex.Message})");
+            }
         }
         return t;
     }
@@ -65,8 +71,17 @@
                 }
             }
             // Atributo do install.wim às vezes vem read-only da ISO.
-            try { File.SetAttributes(target, FileAttributes.Normal); } catch { }
+            try { File.SetAttributes(target, FileAttributes.Normal); }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"TreeCopier: atributos não redefinidos: '{target}' ({ex.GetType().Name}: {ex.Message})");
+            }
         }
+
+        // The closing report below always says 100%, so a mismatch with the measured total
+        // (unreadable size, source changed meanwhile) is only recorded here.
+        if (done != total)
+            Trace.TraceWarning($"TreeCopier: copiados {done} bytes, previstos {total} ('{src}' -> '{dst}')");
 
         // On completion a final (total, total) call brings progress to 100% even when the last
         // stretch was under 8 MB.
